The strip selection event lets its view index be changed after it is raised, and once that happens the index it was raised with is gone. A receiver further along cannot tell an event that named a view from one that named none, or see that it has been pointed at another view. Receivers should be able to read the index the event was raised with, whether that was an actual view, and whether the current index differs from it. Code that raises the event or sets the view index today must keep working as it does now.

StripSelectionChangedEventArgs holds its view index in one field, m_nViewIndex. The constructor fills it from nView, and the ViewIndex property has a setter that writes straight over it. After the first write, nothing in the object remembers what the raiser asked for. The comment on the property advertises that the index can be changed later, but not that the earlier value is lost when it is.

This matters because both halves of the pattern are in use. The series group thumbnail view raises the event with -1 as the view index, and the strip manager assigns args.ViewIndex before using it to pick an entry of m_pStripStudiesView. A negative number cannot pick an entry there, so -1 probably stands for "no particular view". By the time the chosen view receives the args, it sees an ordinary index and has no means of knowing whether the raiser named it or the manager filled it in.

I want the event to carry that fact itself. The constructor is the one place where the raiser's value is certain, so I store nView a second time there, in m_nRaisedViewIndex, and never touch it again. Making the field readonly lets the compiler enforce that. ViewIndex keeps its getter and setter exactly as they are, so anyone who assigns it gets the same result as before.

The obvious alternative is to record the old value inside the ViewIndex setter. That would keep only the previous index, so two assignments in a row would still lose the raiser's value, and it would give a plain setter a side effect. Dropping the setter would protect the value too, but the strip manager relies on assigning it. Another constructor parameter is also unnecessary, because the value I need already arrives as nView.

On top of the stored value I add three getters. RaisedViewIndex returns it as given. RaisedWithView is true when it is zero or more, so receivers do not each repeat a comparison with -1. ViewIndexChanged compares the current index with the raised one. The last two answer different questions: going from -1 to a real view is a view being filled in, while going from one real view to another is a redirect, and a receiver needs both answers to separate them.

Take an event raised with -1 whose ViewIndex is then set to 2. Under the present lines ViewIndex reads 2 and the -1 is nowhere to be found. Under the new lines ViewIndex still reads 2, RaisedViewIndex reads -1, RaisedWithView is false and ViewIndexChanged is true. For an event raised with 1 and then set to 3, ViewIndex reads 3 in both versions, but now RaisedViewIndex gives 1, RaisedWithView is true and ViewIndexChanged is true.

One edge needs a decision: ViewIndexChanged is about values, not about whether the setter ran. Raised with 1 and assigned 1 again, it is false; raised with 1, moved to 3 and put back to 1, it is false as well. That suits a receiver asking whether the event is aimed somewhere other than where it started, and I say so in its comment so nobody reads it as a count of writes. View 0 is a real view, which is why the test for a named view includes zero. I do no upper bound check, since the args do not know how many views exist.

The comment at the top of the file describes which payloads can be adjusted after creation, so it should also mention that this event keeps its starting index, and the ViewIndex comment should point to where that value lives. A test should pin down the values right after construction, the -1 then 2 case, a move between two real views, index 0 counting as a view, and the return to the starting index. It should also confirm that RaisedViewIndex holds steady across several assignments.

@@ -5,6 +5,8 @@
  * exposed through getters. Most payloads are fixed at construction. LoadSeriesEventArgs and
  * StripSelectionChangedEventArgs have setters, so the raiser or a receiver can adjust the action,
  * the request flag, the view index or the strip update after creation.
+ * StripSelectionChangedEventArgs also keeps the view index it was raised with, so a receiver can
+ * tell a view named by the raiser from one that was assigned later.
  */
 using System;
 using System.Collections;
@@ -226,6 +228,10 @@
         private STUDY_ACTION_TYPE m_StudyAction;
         private int m_nViewIndex;
         /// <summary>
+        /// The view index given by the raiser; never follows later changes to m_nViewIndex.
+        /// </summary>
+        private readonly int m_nRaisedViewIndex;
+        /// <summary>
         /// The initializer value true is always overwritten by the constructor argument.
         /// </summary>
         private bool m_bUpdateStrip = true;
@@ -240,6 +246,7 @@
             m_StudyNode = pNode;
             m_StudyAction = eAction;
             m_nViewIndex = nView;
+            m_nRaisedViewIndex = nView;
             m_bUpdateStrip = bUpdateStrip;
         }
 
@@ -249,7 +256,8 @@
         }
 
         /// <summary>
-        /// Settable, so the view index can be changed after the event is created.
+        /// Settable, so the view index can be changed after the event is created; the value the
+        /// event was raised with stays available through RaisedViewIndex.
         /// </summary>
         public int ViewIndex
         {
@@ -257,6 +265,31 @@
             set { m_nViewIndex = value; }
         }
 
+        /// <summary>
+        /// The view index the event was raised with, whatever ViewIndex has been set to since.
+        /// </summary>
+        public int RaisedViewIndex
+        {
+            get { return m_nRaisedViewIndex; }
+        }
+
+        /// <summary>
+        /// True when the raiser named a view; false when it passed a negative index such as -1.
+        /// </summary>
+        public bool RaisedWithView
+        {
+            get { return m_nRaisedViewIndex >= 0; }
+        }
+
+        /// <summary>
+        /// True while ViewIndex differs from the index the event was raised with. Compares the
+        /// values only, so setting ViewIndex back to the raised index makes this false again.
+        /// </summary>
+        public bool ViewIndexChanged
+        {
+            get { return m_nViewIndex != m_nRaisedViewIndex; }
+        }
+
         public STUDY_ACTION_TYPE StudyAction
         {
             get { return m_StudyAction; }
